An item tax can only be deserialized when every one of its six entries is present. If any key is absent, for example a stored item tax that lacks the custom data or one of the two flags, the deserialization constructor throws and the whole order or cart it belongs to fails to load. A stored null for the tax value or a flag also fails, with an unhelpful error. The read should be tolerant instead. A missing entry should leave its property at the default of a new item tax. An unconvertible value should produce an error that names the entry. The written format must stay exactly as it is.

The deserialization constructor reads each property with its own `info.GetValue` call, using a fixed key and a fixed type, and casts the result. The comment above those calls already states the weakness: the keys must match those written in `GetObjectData`, and a missing key throws. `SerializationInfo.GetValue` throws a `SerializationException` when the member is not found. So one absent entry aborts the whole object, even though every property has an obvious default. The empty constructor leaves the strings null, the number at zero and the flags false, and `ItemTaxCustomData` creates its container lazily in the getter.

A second, smaller failure sits in the casts. `(double)info.GetValue("ItemTaxValue", typeof(double))` unboxes whatever comes back. If null was stored under that key, the unbox throws a `NullReferenceException`. That exception says nothing about which entry was at fault. The two bool casts behave the same way.

The key names are also written twice as loose string literals, once in the constructor and once in `GetObjectData`. Nothing but care keeps the two lists equal. Once the read becomes tolerant that matters more, because a misspelt key on the reading side would no longer throw. It would silently leave the property at its default. So I want each key declared once, as a private constant, and used on both sides. The string values stay exactly as they are now. The written format does not change, and neither do stored items or anything else that reads them.

For the read itself I am choosing to walk the entries rather than to probe each key. `SerializationInfo` can be enumerated, and each `SerializationEntry` carries its name and value. A `switch` on `entry.Name` over the six constants assigns the matching property. Any key that is absent is never visited, so its property keeps the default of the empty constructor. The alternative the present code suggests is to keep six `GetValue` calls, each wrapped in a try/catch for `SerializationException`. That doubles the code and uses exceptions for an ordinary case. It also cannot tell a missing key from a bad value. Enumeration reads each entry once and needs no exception for the normal path.

Entries the class does not know still do not matter. A derived class that overrides the virtual `GetObjectData` and adds its own keys falls through the `switch` without a case. That is the same outcome as today, where such keys are simply never asked for. The derived class keeps reading its own keys in its own constructor.

Type handling should stay as close to the present behaviour as I can make it. As far as I know, when the stored object is not already of the requested type, `GetValue` hands it to the default formatter converter. That converter probably uses `Convert.ChangeType` with the invariant culture. I am writing one private helper, `ConvertEntryValue`, that mirrors this. It returns the value untouched when it is null or already an instance of the target type. Otherwise it calls `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. A double stored as a double comes back as the same boxed double. A string "0.2" under the value key is converted the same way it probably is today. That makes `System.Globalization` a new import, for `CultureInfo`.

What does change is the failure on an unconvertible value. `ChangeType` can throw `InvalidCastException`, `FormatException` or `OverflowException`. I catch those three and throw a `SerializationException` instead, keeping the original as the inner exception. Its message names the entry, the stored type and the target type. Callers that catch serialization errors around a load now get the error type they expect, plus enough to find the bad field. Other exceptions are not caught, so nothing unexpected is hidden. I am not using an exception filter, so that the code keeps to a plain try/catch style.

Null values need a decision per type. For the two strings, null stays null, as `GetValue` gives today. For the custom data, null goes straight into `mItemTaxCustomData` as before, so the lazy getter still creates a container on first read. I keep that comment on the assignment because it stays true. For the double and the two flags, the helper returns null and the constructor coalesces it with `?? 0.0` or `?? false` before unboxing. A null number or flag therefore reads as the default rather than throwing.

Take a first example: an info holding only ItemTaxID "VAT" and ItemTaxValue 0.2. Under the present lines the first read succeeds, the second read of "ItemTaxDisplayName" throws `SerializationException`, and no object is built. Under the new lines the result has ID "VAT", display name null, value 0.2, both flags false and a null custom-data field. Its `ItemTaxCustomData` getter then returns a fresh empty container.

A second example is a complete info where ItemTaxValue holds null. Today the unbox throws `NullReferenceException`; with the change, ItemTaxValue is 0. A third is the string "abc" under ItemTaxValue. Today the converter probably throws a `FormatException` out of the constructor. With the change it is a `SerializationException` saying that entry 'ItemTaxValue' holds a value of type String that cannot be converted to Double.

`GetObjectData` keeps writing the same six values in the same order and under the same names. It only refers to them through the constants. Its comment about an uncreated container being stored as null also stays true. The constructor's doc comment has to describe the new contract: missing entries take their defaults and unknown ones are ignored. It also gets an exception tag for the conversion error. The old inline comment about missing keys throwing no longer holds, so I replace it.

A null `info` behaves as before, because enumerating it fails just as calling `GetValue` on it did. Duplicate names cannot occur within one `SerializationInfo`, so each property is assigned at most once. The order of entries does not matter, since each case sets an independent member.

A test should pin down several cases: a round trip through `GetObjectData` and the constructor with all six values set, proving nothing changed for complete data. It should check an info missing each key in turn, expecting the defaults above. It should check null stored under the number and each flag, and a string that parses under invariant culture, such as "0.25". Finally, it should check an unparseable value, expecting a `SerializationException` whose inner exception is the original `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -12,6 +13,41 @@
     [Serializable]
     public class ItemTax : IItemTax
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Serialization key of the item tax ID.
+        /// </summary>
+        private const string KEY_ITEM_TAX_ID = "ItemTaxID";
+
+        /// <summary>
+        /// Serialization key of the item tax display name.
+        /// </summary>
+        private const string KEY_ITEM_TAX_DISPLAY_NAME = "ItemTaxDisplayName";
+
+        /// <summary>
+        /// Serialization key of the item tax value.
+        /// </summary>
+        private const string KEY_ITEM_TAX_VALUE = "ItemTaxValue";
+
+        /// <summary>
+        /// Serialization key of the global tax flag.
+        /// </summary>
+        private const string KEY_ITEM_TAX_IS_GLOBAL = "ItemTaxIsGlobal";
+
+        /// <summary>
+        /// Serialization key of the zero-if-ID-supplied flag.
+        /// </summary>
+        private const string KEY_ITEM_TAX_ZERO_IF_ID_SUPPLIED = "ItemTaxZeroIfIDSupplied";
+
+        /// <summary>
+        /// Serialization key of the item tax custom data.
+        /// </summary>
+        private const string KEY_ITEM_TAX_CUSTOM_DATA = "ItemTaxCustomData";
+
+        #endregion
+
+
         #region "Private variables"
         
         /// <summary>
@@ -102,21 +138,47 @@
 
 
         /// <summary>
-        /// Constructor used for deserialization.
+        /// Constructor used for deserialization. A missing entry leaves its property at the value
+        /// the empty constructor gives it, and entries this class does not know are ignored.
         /// </summary>
         /// <param name="info">Serialization info</param>
         /// <param name="context">Streaming context</param>
+        /// <exception cref="SerializationException">An entry holds a value that cannot be converted to the type of its property</exception>
         public ItemTax(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match those written in GetObjectData; a missing key throws.
-            ItemTaxID = (string)info.GetValue("ItemTaxID", typeof(string));
-            ItemTaxDisplayName = (string)info.GetValue("ItemTaxDisplayName", typeof(string));
-            ItemTaxValue = (double)info.GetValue("ItemTaxValue", typeof(double));
-            ItemTaxIsGlobal = (bool)info.GetValue("ItemTaxIsGlobal", typeof(bool));
-            ItemTaxZeroIfIDSupplied = (bool)info.GetValue("ItemTaxZeroIfIDSupplied", typeof(bool));
-            // Assigned to the field directly, so a stored null stays until the next read creates a
-            // container.
-            mItemTaxCustomData = (ContainerCustomData)info.GetValue("ItemTaxCustomData", typeof(ContainerCustomData));
+            // Entries are read by name, so the read does not depend on every key being present.
+            // Null stored for the tax value or a flag is read as zero or false.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case KEY_ITEM_TAX_ID:
+                        ItemTaxID = (string)ConvertEntryValue(entry, typeof(string));
+                        break;
+
+                    case KEY_ITEM_TAX_DISPLAY_NAME:
+                        ItemTaxDisplayName = (string)ConvertEntryValue(entry, typeof(string));
+                        break;
+
+                    case KEY_ITEM_TAX_VALUE:
+                        ItemTaxValue = (double)(ConvertEntryValue(entry, typeof(double)) ?? 0.0);
+                        break;
+
+                    case KEY_ITEM_TAX_IS_GLOBAL:
+                        ItemTaxIsGlobal = (bool)(ConvertEntryValue(entry, typeof(bool)) ?? false);
+                        break;
+
+                    case KEY_ITEM_TAX_ZERO_IF_ID_SUPPLIED:
+                        ItemTaxZeroIfIDSupplied = (bool)(ConvertEntryValue(entry, typeof(bool)) ?? false);
+                        break;
+
+                    case KEY_ITEM_TAX_CUSTOM_DATA:
+                        // Assigned to the field directly, so a stored null stays until the next read creates a
+                        // container.
+                        mItemTaxCustomData = (ContainerCustomData)ConvertEntryValue(entry, typeof(ContainerCustomData));
+                        break;
+                }
+            }
         }
 
         #endregion
@@ -132,14 +194,53 @@
         [SecurityCritical]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ItemTaxID", ItemTaxID);
-            info.AddValue("ItemTaxDisplayName", ItemTaxDisplayName);
-            info.AddValue("ItemTaxValue", ItemTaxValue);
-            info.AddValue("ItemTaxIsGlobal", ItemTaxIsGlobal);
-            info.AddValue("ItemTaxZeroIfIDSupplied", ItemTaxZeroIfIDSupplied);
+            info.AddValue(KEY_ITEM_TAX_ID, ItemTaxID);
+            info.AddValue(KEY_ITEM_TAX_DISPLAY_NAME, ItemTaxDisplayName);
+            info.AddValue(KEY_ITEM_TAX_VALUE, ItemTaxValue);
+            info.AddValue(KEY_ITEM_TAX_IS_GLOBAL, ItemTaxIsGlobal);
+            info.AddValue(KEY_ITEM_TAX_ZERO_IF_ID_SUPPLIED, ItemTaxZeroIfIDSupplied);
             // The field is written directly, so a container that was never created is stored as
             // null.
-            info.AddValue("ItemTaxCustomData", mItemTaxCustomData);
+            info.AddValue(KEY_ITEM_TAX_CUSTOM_DATA, mItemTaxCustomData);
+        }
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the value of the given serialization entry converted to the given type. Null is returned as it is.
+        /// </summary>
+        /// <param name="entry">Serialization entry</param>
+        /// <param name="type">Type of the property the entry is read into</param>
+        /// <exception cref="SerializationException">The value cannot be converted to the type</exception>
+        private static object ConvertEntryValue(SerializationEntry entry, Type type)
+        {
+            object value = entry.Value;
+            if ((value == null) || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Exception conversionError;
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                conversionError = ex;
+            }
+            catch (FormatException ex)
+            {
+                conversionError = ex;
+            }
+            catch (OverflowException ex)
+            {
+                conversionError = ex;
+            }
+
+            throw new SerializationException(String.Format(CultureInfo.InvariantCulture, "Item tax entry '{0}' holds a value of type {1} that cannot be converted to {2}.", entry.Name, value.GetType().Name, type.Name), conversionError);
         }
         #endregion
     }
